adjustDecimal does not trim the box value the same way in every case. In the two-place case it claims to drop extra digits, but it rounds negative values downward, so -1.257 comes back as -1.26. In the one-place and zero-place cases it returns the raw value, so 1.207 comes back as 1.207. The whole-number registers also round negatives downward. Values above about 21 million throw instead of being handled. The returned value should always be the box value cut toward zero to the decimal places just chosen. Callers that pass negative fractional values to the whole-number registers will therefore see -1.5 become -1, not -2.

adjustDecimal does two jobs. It sets DecimalPlaces on the NumericUpDown from the value's digits, and it returns a value for the caller to write to the part. The return value is where the logic falls apart. In the two-place branch it returns Math.Floor(value * 100) / 100, and the comment next to it says extra digits are dropped. For positive values that is true. For negative values, Floor moves away from zero: -1.257 gives Floor(-125.7) = -126, so the result is -1.26. That digit was not dropped; the value was rounded down.

The places decision itself is based on Math.Truncate(value * 100). So for -1.257 the method picks two places from -125 and then returns a value built from -126. The two halves of the method disagree.

The one-place and zero-place branches never trim at all. They set DecimalPlaces and fall through to return value. For 1.207, value_100 is 120, hundredths is 0, and value_10 is 12. The method sets one place but returns 1.207, not 1.2. For 3.009 it sets zero places and returns 3.009. So "the value at the precision shown" holds in only one of the three branches.

The whole-number registers (designIdachigh, designIdaclow, designIsetcur) use Math.Floor(value) and have the same sign problem. The main form casts the result with (int), which truncates, so for positive values Floor and truncation agree. For -1.5, Floor gives -2, while the caller's own cast of the raw value would give -1. There is also a separate problem: value_100 goes through Convert.ToInt32. Any box value whose hundredfold exceeds Int32 range throws an OverflowException. The method only needs a whole number of hundredths, so staying in decimal avoids that limit.

The comments already point to the fix. I will keep value_100 as a decimal from Math.Truncate(value * 100) and build every return from it or from value_10, so each branch returns the value cut toward zero to the places it just set. The two-place branch returns value_100 / 100. The one-place branch returns value_10 / 10. The zero-place branch returns value_100 / 100. The whole-number registers use Math.Truncate. I considered rewriting the method with Math.Round and MidpointRounding, but rounding would change positive results such as 1.257, which today give 1.25 and which the comment documents. Truncation keeps every positive two-place result the same.

Because value_100 is truncated, the arithmetic stays exact. Reaching the one-place or zero-place branch requires hundredths to be zero, so value_100 is a multiple of ten and value_10 is a whole number. Dividing it by 10 gives exactly one decimal digit. The % operator on decimal keeps the sign of the dividend, but the only question asked of it is whether the result is zero, so negative values pick the same number of places as their positive mirror. For example, -1.25 gives -125 and hundredths -5, so two places and a result of -1.25. The trailing return value becomes unreachable once both remaining branches return, so it goes.

Here is how some inputs change. 1.25 still sets two places and returns 1.25. 1.207 still sets one place but now returns 1.2 instead of 1.207. -1.257 now returns -1.25 instead of -1.26. 3.009 sets zero places and returns 3 instead of 3.009. For designIdachigh set to -1.5, the result is now -1 instead of -2. That is the one change among these that a caller will notice through its int cast. A value like 30000000.5 no longer throws. It gets one place and returns 30000000.5.

The tests should pin down each branch with a value that carries an extra digit: 1.207 expecting 1.2, 3.009 expecting 3, and -1.257 expecting -1.25. They should include a negative fractional value for one of the whole-number registers, and a large value that used to overflow. Existing cases with at most two decimals keep their expected results, since decimal equality ignores trailing scale. The method comment and the inline comments will be reworded so they describe truncation toward zero in every branch.

@@ -78,7 +78,8 @@
         }
 
         /* Name: adjustDecimal
-         * Summary: Finds decimal value of register values, whether is it .25/.2/.0
+         * Summary: Finds decimal value of register values, whether is it .25/.2/.0, and returns the
+         *          value cut toward zero to the decimal places it chose.
          */
         public decimal adjustDecimal(object sender)
         {
@@ -88,28 +89,34 @@
 
             if (thisvalue.Name == "designIdachigh" || thisvalue.Name == "designIdaclow" || thisvalue.Name == "designIsetcur")
             {
-                return Math.Floor(value);
+                // The fraction is dropped toward zero, so -1.5 gives -1 just as an int cast would.
+                return Math.Truncate(value);
             }
             // For example, 1.25 gives 125 with hundredths 5, so two places; 1.2 gives 120, then 12
-            // by integer division, so one place; 3.0 gives 300 and zero places.
-            Int32 value_100 = Convert.ToInt32(Math.Truncate(value * 100));
-            int hundredths = value_100 % 10;
+            // after dividing by ten, so one place; 3.0 gives 300 and zero places. Staying in decimal
+            // keeps large box values from overflowing an Int32.
+            decimal value_100 = Math.Truncate(value * 100);
+            decimal hundredths = value_100 % 10;
             if (hundredths != 0)
             {
                 thisvalue.DecimalPlaces = 2;
-                // Extra digits are dropped, e.g. 1.257 returns 1.25.
-                return Math.Floor(value * 100) / 100;
+                // Extra digits are dropped toward zero, e.g. 1.257 returns 1.25 and -1.257 returns -1.25.
+                return value_100 / 100;
             }
+            // hundredths is zero here, so value_100 is a multiple of ten and value_10 is whole.
             decimal value_10 = value_100 / 10;
             if (value_10 % 10 != 0)
             {
                 thisvalue.DecimalPlaces = 1;
+                // Extra digits are dropped toward zero, e.g. 1.207 returns 1.2.
+                return value_10 / 10;
             }
             else
             {
                 thisvalue.DecimalPlaces = 0;
+                // Extra digits are dropped toward zero, e.g. 3.009 returns 3.
+                return value_100 / 100;
             }
-            return value;
         }
 
     }
